The parent category list in the media category editor can show outdated categories. The tree behind it stays in the session after the user leaves the page. Opening the editor again later in the same session therefore offers the old tree, and categories added, renamed or deleted elsewhere in the meantime are wrong or missing until something is saved through this editor. Each time the editor is opened, the parent list should reflect the categories as they stand then. Postbacks within one visit should still reuse the tree already built, and saving should still refresh it.

The tree of categories is built on first access and put in the session under the control's ClientID plus the suffix "TreeModel". The getter tests one thing only: whether that session entry is null. If it is not, the stored object is returned as it is. The only code here that empties the entry is EntitySavedHandler, which sets it to null after a save through this same control.

The cause is a mismatch of lifetimes. The comment at the top says the tree is reused across postbacks, which describes one stay on the page. The session lasts far longer. The ClientID does not tell visits apart either: the editor page declares the control under a fixed name, so every visit probably yields the same key and finds the entry left by the last one.

Take three categories, News, Photos and Video. The user opens the editor and the getter finds null, builds a tree of three and stores it. The user leaves without saving, and Video is deleted somewhere else. On reopening the editor, the entry is not null, so the present getter returns the tree of three, with Video still offered as a parent. A category added in the meantime would be missing in the same way, and a renamed one would keep its old title and its old place in the order.

What the getter lacks is a way to know whether the stored tree belongs to the current visit. View state has exactly that lifetime: it travels with the rendered page through its postbacks and starts empty when the page is opened afresh. So I keep a boolean there, TreeModelBuilt, set to true once this visit has built a tree. The getter reads the session copy only when the mark is set; otherwise it starts from null and builds.

With the same example, the second visit starts without the mark. The getter skips the session, builds from current data, gets News and Photos, overwrites the old entry and sets the mark. On a postback of that visit, TreeModelBuilt is true and the session holds a tree, so the same object comes back without another BuildTree call. The reuse that the cache exists for is kept.

The simplest rival is to test Page.IsPostBack in the getter and rebuild on a first request. It handles the common path but leaves a hole. If the first request never reads the tree, for instance because no entity is bound yet, a later postback that does read it would accept whatever an earlier visit left behind. It would also rebuild on every read within the first request. The mark records the fact that matters, that this visit built a tree, so it has neither problem.

I also considered dropping the session copy altogether and building on each access. That is always current, but it throws away reuse that the class plainly intends. Putting a fresh identifier per visit into the key would separate visits too, yet each abandoned visit would leave its own tree in the session until it expired. With one entry per control, a new visit simply replaces the old tree.

Saving needs no new logic. EntitySavedHandler still sets the entry to null while the mark stays true, so the next read finds the mark, reads null from the session and builds. The null check after the session read has to stay for this reason. It also covers a session that expired between two postbacks: the mark arrives with the page, the entry is gone, and the tree is built again instead of null being returned.

Two tabs in one session share the entry, and that remains harmless. If the second tab opens later, it replaces the tree with a newer one, and a postback in the first tab then gets that newer tree. Neither tab can receive a tree older than its own first build. A change made elsewhere during a single visit still does not show until a save or a new visit. That is the existing trade of the cache, and I leave it alone.

If view state is switched off for the control, or the getter runs before view state is tracked, the mark does not survive to the next request. The result is an extra build, never a stale tree, which is the right way for this to fail. The cost in the page is one small boolean. The base control probably uses view state for its own values, so I give the mark a specific name, "TreeModelBuilt", and it is worth checking that nothing there already uses it.

The getter now reads the session, stores into it and returns a local variable, and the save handler has to hit the same entry. I put the key composition into one private property, TreeModelKey, so these places cannot drift apart. The resulting string is unchanged. One side effect is that if the entry ever held an object of another type, the cast would give null and the getter would build, where today it returns null. The comments on the class and the property also need correcting, since they say the session copy is returned until a save clears it.

A test should pin down four cases. A fresh visit with an old tree in the session must build a new one and replace the entry. A postback of the same visit must return the same instance. A read after a save must build again even though the mark is set. Finally, a postback whose first request never read the tree must not accept an entry from an earlier visit, since that is the case a plain postback test would miss.

@@ -1,9 +1,11 @@
 /*
  * Admin form control for a media category. It fills dropdowns for the parent category and the
  * category type. On data binding it hands the parent list a tree of all categories ordered by
- * title. The tree is cached in session under the control's ClientID plus a fixed suffix, so it is
- * built once and reused across postbacks. The EntitySaved handler clears that session entry, which
- * makes the next access rebuild the tree with the saved changes.
+ * title. The tree is cached in session under the control's ClientID plus a fixed suffix. Each visit
+ * to the page builds its own tree on first access and marks that in view state, so the session copy
+ * is reused across the postbacks of that visit only. A copy left behind by an earlier visit is
+ * replaced, because categories may have changed since. The EntitySaved handler clears the session
+ * entry, which makes the next access rebuild the tree with the saved changes.
  */
 using System;
 using System.Web;
@@ -26,31 +28,68 @@
         #region Constants
 
         private const string treeModelSessionKey = "TreeModel";
+        private const string treeModelBuiltKey = "TreeModelBuilt";
 
         #endregion
 
         #region Class Properties
 
         /// <summary>
-        /// Builds the tree lazily on first access, linking each category to its parent through
-        /// "Parent.MediaCategoryID" and sorting by "Title", then stores it in session. Later calls
-        /// return the session copy until EntitySavedHandler clears it.
+        /// Session key of the cached tree for this control.
+        /// </summary>
+        private string TreeModelKey
+        {
+            get
+            {
+                return this.ClientID + treeModelSessionKey;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current visit to the page has already built a tree. The mark is kept in
+        /// view state, so it follows the postbacks of one visit and is absent on a fresh one.
+        /// </summary>
+        private bool TreeModelBuilt
+        {
+            get
+            {
+                object built = this.ViewState[treeModelBuiltKey];
+                return built != null && (bool)built;
+            }
+            set
+            {
+                this.ViewState[treeModelBuiltKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree lazily on the first access of a visit, linking each category to its parent
+        /// through "Parent.MediaCategoryID" and sorting by "Title", then stores it in session. Later
+        /// calls in the same visit return the session copy until EntitySavedHandler clears it. A copy
+        /// from an earlier visit is never returned.
         /// </summary>
         private Tree<MediaCategory> TreeModel
         {
             get
             {
-                if (this.Page.Session[this.ClientID + treeModelSessionKey] == null)
+                Tree<MediaCategory> treeModel = null;
+                if (this.TreeModelBuilt)
                 {
-                    Tree<MediaCategory> treeModel = new Tree<MediaCategory>();
+                    treeModel = this.Page.Session[this.TreeModelKey] as Tree<MediaCategory>;
+                }
+
+                if (treeModel == null)
+                {
+                    treeModel = new Tree<MediaCategory>();
                     treeModel.RelatedPropertyName = "Parent.MediaCategoryID";
                     treeModel.PrimaryPropertyName = "MediaCategoryID";
                     treeModel.OrderPropertyName = "Title";
                     treeModel.BuildTree(null);
-                    this.Page.Session[this.ClientID + treeModelSessionKey] = treeModel;
+                    this.Page.Session[this.TreeModelKey] = treeModel;
+                    this.TreeModelBuilt = true;
                 }
                 
-                return this.Page.Session[this.ClientID + treeModelSessionKey] as Tree<MediaCategory>;
+                return treeModel;
             }
         }
 
@@ -75,7 +114,7 @@
         /// </summary>
         private void EntitySavedHandler(object sender, EntityActionEventArgs<MediaCategory> e)
         {
-            this.Page.Session[this.ClientID + treeModelSessionKey] = null;
+            this.Page.Session[this.TreeModelKey] = null;
         }
 
         /// <summary>
